EquipSetSaveRequest repeats the same bounds check for every item UID it takes from the equipment and avatar arrays, and carries each avatar UID through its own field, assignment and write, although the avatar array already arrives in the order in which it is sent. With this much repetition, a wrong index or a swapped slot is easy to introduce and hard to spot. Cut the duplication so that the irregular equipment mapping stands out and the avatar part reads as the straight copy it is. The bytes sent must stay exactly the same, including zeros for null or short arrays.

The constructor takes a set number and two arrays and fills eighteen UIDs from them, nine for equipment and nine for avatar items. Each assignment is a conditional that compares the array length with a literal index, reads the element at that same literal, and falls back to 0L. Each group sits inside its own null check. The behaviour is right, but the index appears twice on every line, so a typo in one of the two would either throw on a short array or silently send 0 for an item that is present. Nothing in the shape of the code helps a reader notice that.

The two halves are also less alike than they look. The equipment array is really a remapping: tops come from index 3, bottoms from 4, caps from 2, the weapons from 0 and 1, the accessories from 5, 6, 8 and 9, and index 7 is skipped. The avatar array is not remapped at all. Index 0 goes to tops, 1 to bottoms, and so on up to 8 for the fourth accessory, and WriteRequestBody then sends those nine values in precisely that sequence. Nine named fields, nine assignments and nine writes spell out an identity copy.

So I treat the halves differently. For the lookup itself I want one small private static method, GetUID, which takes an array and an index and returns the element, or 0L when the array is null or too short. The null test belongs in there as well, because null and too short mean the same thing here: the slot is empty. That lets both outer null checks go, and each equipment line shrinks to a field name and a single index, which is the only information it ever carried.

For the avatar half I replace the nine fields with one array of nine longs, filled by a loop through GetUID and written by a loop in WriteRequestBody. The meaning of the positions moves into a short comment above the field, so the slot names are not lost to someone reading the class. The fields are private and I see no use for them beyond being set once and written once, so the individual names bring little.

I consider doing the same for equipment, with a table of source indexes such as 3, 4, 2, 0, 1, 5, 6, 8, 9 and a loop over it. It would be shorter still, but it would hide the one mapping in this class that deserves to be read. With named fields, a line says that caps come from index 2; with a table, the reader has to count positions and match them against the body order. I keep the equipment fields and their nine writes as they are.

Another tempting shortcut is to store the caller's avatar array and do the bounds handling while writing. I reject that because the present constructor copies the values out, so a caller that modifies its array after building the request does not affect what is sent. Keeping a reference would quietly change that. Packets are probably serialised some time after construction, since the request is handed to NetManager's ExchangePacket together with a callback, so the snapshot is worth preserving. Filling an own array in the constructor does that.

Take an equipment array of four values, 11, 12, 13 and 14. Today the weapons become 11 and 12, caps 13 and tops 14, while bottoms fails the length test for index 4 and the accessories fail theirs, so all of those are 0. Under the new lines GetUID makes the same comparisons with the same indexes, so the equipment part of the body is still 14, 0, 13, 11, 12 and then four zeros.

For the avatar side, take an array of 21, 22 and 23. Now avatarTopsUID, avatarBottomsUID and avatarCapsUID receive those three and the remaining six fields stay 0, and the body carries 21, 22, 23 and six zeros. With the loop, avatarUIDs holds the same nine values in the same positions and writes them in the same sequence. A null array gives nine zeros both ways. An array of twelve elements contributes only its first nine, because the loop is bounded by the length of avatarUIDs and not by that of the incoming array. That bound matters, since the server presumably expects a fixed number of values.

The class comment needs two touches. It says that the UIDs are copied into named slots, which stops being true for the avatar half, so the opening sentence should speak of copying at construction. The closing statement of the body order remains correct, and I add beside it that the avatar array already follows that order, because the loop depends on it. Whoever changes the order one day has to know that the avatar loop is not an arbitrary convenience.

The constructor signature stays the same, so the call in CommonApi that passes setNo, equipItemList and avatarItemList compiles and behaves as before. A test should pin the written sequence: the set number followed by eighteen 64-bit values, using distinct numbers in a full ten-element equipment array so that a swapped index shows and the value at index 7 is seen to be absent. Further cases worth having are both arrays null, a short array on each side, an avatar array longer than nine, and an avatar array altered between construction and writing.

@@ -1,5 +1,5 @@
 /// <summary>
-/// Saves an equipment set by copying item UIDs out of two arrays into named slots, then writing
+/// Saves an equipment set by copying item UIDs out of two arrays on construction, then writing
 /// them as 64-bit values after the set number. The equipment array is read by position: 0 and 1 are
 /// the weapons, 2 caps, 3 tops, 4 bottoms, 5 and 6 the first two accessories, and 8 and 9 the last
 /// two; index 7 and anything past 9 are ignored. The avatar array maps 0 through 8 straight onto
@@ -7,7 +7,8 @@
 /// its length, leaves that slot 0. For example, an equipment array of length 4 fills the weapons
 /// from 0 and 1, caps from 2 and tops from 3, and sends 0 for bottoms and for every accessory. The
 /// body order is tops, bottoms, caps, weapons, accessories, first for equipment and then for
-/// avatar.
+/// avatar. The avatar array already follows the body order, so its UIDs are kept in one array and
+/// written in sequence.
 /// </summary>
 public class EquipSetSaveRequest : RequestPacket
 {
@@ -21,15 +22,8 @@
 	private long accessory2UID;
 	private long accessory3UID;
 	private long accessory4UID;
-	private long avatarTopsUID;
-	private long avatarBottomsUID;
-	private long avatarCapsUID;
-	private long avatarWeapon1UID;
-	private long avatarWeapon2UID;
-	private long avatarAccessory1UID;
-	private long avatarAccessory2UID;
-	private long avatarAccessory3UID;
-	private long avatarAccessory4UID;
+	// tops, bottoms, caps, weapon 1, weapon 2, accessories 1 to 4
+	private long[] avatarUIDs = new long[9];
 
 	public PacketType packetType
 	{
@@ -43,31 +37,25 @@
 	{
 		this.setNo = setNo;
 
-		if (equipItemList != null)
+		topsUID = GetUID(equipItemList, 3);
+		bottomsUID = GetUID(equipItemList, 4);
+		capsUID = GetUID(equipItemList, 2);
+		weapon1UID = GetUID(equipItemList, 0);
+		weapon2UID = GetUID(equipItemList, 1);
+		accessory1UID = GetUID(equipItemList, 5);
+		accessory2UID = GetUID(equipItemList, 6);
+		accessory3UID = GetUID(equipItemList, 8);
+		accessory4UID = GetUID(equipItemList, 9);
+
+		for (int i = 0; i < avatarUIDs.Length; i++)
 		{
-			topsUID = ((equipItemList.Length > 3) ? equipItemList[3] : 0L);
-			bottomsUID = ((equipItemList.Length > 4) ? equipItemList[4] : 0L);
-			capsUID = ((equipItemList.Length > 2) ? equipItemList[2] : 0L);
-			weapon1UID = ((equipItemList.Length > 0) ? equipItemList[0] : 0L);
-			weapon2UID = ((equipItemList.Length > 1) ? equipItemList[1] : 0L);
-			accessory1UID = ((equipItemList.Length > 5) ? equipItemList[5] : 0L);
-			accessory2UID = ((equipItemList.Length > 6) ? equipItemList[6] : 0L);
-			accessory3UID = ((equipItemList.Length > 8) ? equipItemList[8] : 0L);
-			accessory4UID = ((equipItemList.Length > 9) ? equipItemList[9] : 0L);
+			avatarUIDs[i] = GetUID(avatarItemList, i);
 		}
+	}
 
-		if (avatarItemList != null)
-		{
-			avatarTopsUID = ((avatarItemList.Length > 0) ? avatarItemList[0] : 0L);
-			avatarBottomsUID = ((avatarItemList.Length > 1) ? avatarItemList[1] : 0L);
-			avatarCapsUID = ((avatarItemList.Length > 2) ? avatarItemList[2] : 0L);
-			avatarWeapon1UID = ((avatarItemList.Length > 3) ? avatarItemList[3] : 0L);
-			avatarWeapon2UID = ((avatarItemList.Length > 4) ? avatarItemList[4] : 0L);
-			avatarAccessory1UID = ((avatarItemList.Length > 5) ? avatarItemList[5] : 0L);
-			avatarAccessory2UID = ((avatarItemList.Length > 6) ? avatarItemList[6] : 0L);
-			avatarAccessory3UID = ((avatarItemList.Length > 7) ? avatarItemList[7] : 0L);
-			avatarAccessory4UID = ((avatarItemList.Length > 8) ? avatarItemList[8] : 0L);
-		}
+	private static long GetUID(long[] itemList, int index)
+	{
+		return ((itemList != null && itemList.Length > index) ? itemList[index] : 0L);
 	}
 
 	public void WriteRequestBody(BinaryOutputStream request)
@@ -82,14 +70,9 @@
 		request.WriteLongLong(accessory2UID);
 		request.WriteLongLong(accessory3UID);
 		request.WriteLongLong(accessory4UID);
-		request.WriteLongLong(avatarTopsUID);
-		request.WriteLongLong(avatarBottomsUID);
-		request.WriteLongLong(avatarCapsUID);
-		request.WriteLongLong(avatarWeapon1UID);
-		request.WriteLongLong(avatarWeapon2UID);
-		request.WriteLongLong(avatarAccessory1UID);
-		request.WriteLongLong(avatarAccessory2UID);
-		request.WriteLongLong(avatarAccessory3UID);
-		request.WriteLongLong(avatarAccessory4UID);
+		for (int i = 0; i < avatarUIDs.Length; i++)
+		{
+			request.WriteLongLong(avatarUIDs[i]);
+		}
 	}
 }
